The final boss's ending is fragile, and it fails without saying why. If the scene has no BackgroundManager, or if the high-score submission throws, the winner screen is never loaded and the player is stranded at the end of the game. The treasure shower can throw from FixedUpdate whenever the treasures array is short, has empty slots or holds prefabs without a Rigidbody. A balloon loss that arrives when no tween is running is ignored without any trace. These cases should log clear messages, and the ending should still reach its level load wherever it can.

The defeat sequence of this boss is a chain of callbacks. The last balloon going calls OneBalloonDestroyed with balloonCount at zero. That kills the wander tween and starts an escape tween whose OnComplete calls YouAreTheWinner, which finally calls LoadLevel("_winner"). While the escape runs, FixedUpdate shakes the boss and drops treasures. Every link in this chain assumes the scene is complete. When one link is missing, the outcome is either an unexplained exception or a step that is quietly skipped, and both leave the player stuck at the very end of the game.

The worst case is YouAreTheWinner. It reaches the ambient removal through GameObject.Find("BackgroundManager").GetComponent(...) with no check. If the object is absent or lacks the component, a NullReferenceException escapes from the tween's completion callback and the LoadLevel line after it never runs. The Swarm submission sits in the same position: anything it throws also stops the level load. The code already reads GameManager.GetInstance() into gm and null-checks it for the score, then calls GetInstance() again for LoadLevel with no check at all. I want each of these failures logged with a message that says what was skipped, and I want the level load to happen whenever a GameManager exists.

For the score submission I wrap the Swarm checks and the submitScore call in a try/catch on System.Exception. The error message carries gm.highScore so the lost score is recorded. The conditions stay the same: a submission happens only for gm != null, gm.newHighScore, and Swarm initialized and logged in. I move the Swarm checks inside the try because they are calls into the same plugin. If gm is null, I log an error once at the top and skip the load. Throwing would gain nothing in a callback that no caller handles.

FinalEscape repeats the same unchecked BackgroundManager lookup. Its 3 second tween then calls GameManager.GetInstance().RemoveGarbage() from a lambda. I move the lookup into one private helper that logs a warning and returns when the manager or its component is missing, and both YouAreTheWinner and FinalEscape call it. A shared helper is the natural choice here because the two copies are identical and need the identical guard. The RemoveGarbage lambda becomes a small private method that logs an error instead of throwing when there is no GameManager. The FinalEscape tween is still not stored in theTween, and I adjust the comment above it only to name the new completion method.

FixedUpdate has a real indexing bug as well as the missing-prefab problem. The comment says the index runs from 0 to 8. That is wrong: Unity's Random.value can return exactly 1, so Mathf.FloorToInt(Random.value*9) can be 9. Even with a correctly filled nine-element array, that rare draw throws IndexOutOfRangeException. With a short array, for example six entries, any draw above 0.667 gives idx 6, 7 or 8 and throws. With a slot left empty in the inspector, Instantiate receives null. A prefab without a Rigidbody makes temp.rigidbody null, and the angularVelocity line throws.

All of these happen after shakeTimer and the tilt have already been set for the step. The exception therefore cuts the step short and repeats on later drops for the whole escape, filling the console with identical stack traces.

For the drops I name the nine kinds with a private constant, TREASURE_KINDS, and clamp idx to TREASURE_KINDS - 1. A value of 1 then gives index 8 instead of 9. I then check whether the array is null, idx is past its length, or the slot is empty. In any of those cases the drop is skipped and a warning is logged. The instantiated object and its rigidbody get the same treatment: an object without a Rigidbody still appears but gets no spin or drag, and a warning names the prefab. I considered filtering the array down to its non-null entries and drawing from those. That would quietly change how often each treasure falls, and the task is about reporting problems, not redistributing loot, so a missing kind is simply skipped.

To keep a per-physics-step method from flooding the log, all drop warnings share one treasureWarningShown flag, so only the first problem in a session is reported. A second, different problem after the first therefore goes unreported. I accept that, because the first message already points at the treasures setup, and the array can be checked again once that is fixed.

I also want the setup problem visible before the final battle. Start now checks that treasures has at least TREASURE_KINDS entries and warns with the actual count if not. It only warns and does not fix anything, because the boss can still fight and be beaten with a short array. The drops will just be thinner.

OneBalloonDestroyed has two silent paths. In the normal branch, reaching two losses while ACTIVE sets state to BECOME_INACTIVE and resets destroyedBalls even when theTween is null. In that case the boss does not leave and StartComplexesInFinalBattle is not called. The likely way to get there is a balloon loss after FinalEscape has cleared theTween. In the defeat branch, a null theTween means no escape, no isDefeated, and no YouAreTheWinner. I add an else to each null check that logs a warning stating what did not happen. The defeat warning includes the current escaping value, which tells whether FinalEscape is already running. I keep the state change and the counter reset exactly as they are, because Spawn probably relies on RestartBoss checking state != ACTIVE, and I don't want to alter the battle flow on a guess.

The Flurry event and the distance and time math are untouched. The capped escape time is unchanged: with a distance of 800 at speed 80, the time is 10 seconds, cut to 6, and the rotor fades over the same 6 seconds. Nothing public is renamed. RestartBoss, OneBalloonDestroyed, FinalEscape and YouAreTheWinner keep their signatures. Spawn's RestartBoss call and Balloon's OneBalloonDestroyed call behave as before whenever the scene is complete.

Two examples show the difference. First, take a nine-element treasures array and a drop where Random.value returns 1. Today idx is 9 and the step throws. With the change, idx is 8 and that treasure drops normally. Second, take a scene without a BackgroundManager where the escape tween completes. Today the callback throws before LoadLevel and the game stays on the battle screen. With the change, one warning says the ambient sounds are left playing, PlayerPrefs are saved, and _winner loads.

For tests, I would run the escape with a treasures array of six entries plus one null slot. FixedUpdate should never throw, and exactly one warning should appear. I would force Random.value to 1, or check the clamp directly, to confirm the index never reaches 9. I would trigger YouAreTheWinner in a scene without BackgroundManager and check that LoadLevel("_winner") still runs, and again with a Swarm stub that throws. Finally, I would call OneBalloonDestroyed with balloonCount at zero after FinalEscape and confirm it logs the warning instead of doing nothing.

@@ -32,12 +32,20 @@
 	public Transform[] treasures;
 	public bool isDefeated;
 	
+	// Number of treasure kinds the escape drops pick from; treasures should hold this many prefabs.
+	private const int TREASURE_KINDS = 9;
+	private bool treasureWarningShown = false;
+	
 	public virtual void Start() {
 		
 		SetNewPosition();
 		state = FinalBossState.ACTIVE;
 		escaping = false;
 		isDefeated = false;
+		
+		if(treasures == null || treasures.Length < TREASURE_KINDS) {
+			Debug.LogWarning("FinalBoss: treasures has " + (treasures == null ? 0 : treasures.Length) + " entries but the escape drops pick from " + TREASURE_KINDS + "; missing kinds will be skipped.");
+		}
 		
 		GameAudioManager.GetInstance().PlaySound("ROTOR_LOOP", true);
 	}
@@ -102,6 +110,9 @@
 					
 					Spawn.GetInstance().StartComplexesInFinalBattle();
 				}
+				else {
+					Debug.LogWarning("FinalBoss: two balloons lost but no tween is running, so the boss does not leave and no complexes are started.");
+				}
 				
 				
 			}
@@ -137,6 +148,9 @@
 				// Coins are 30% of the daily score, rounded, so 1000 is logged as 300.
 				FlurryAndroid.logEvent("day_41", new Dictionary<string,string>() {{"Coins",Mathf.RoundToInt(GameManager.GetInstance().dailyScore * 0.3f).ToString()},{"Megmaradt_tuzero",GameManager.GetInstance().GetFirepower().ToString()}}, false);
 			}
+			else {
+				Debug.LogWarning("FinalBoss: last balloon destroyed but no tween is running (escaping=" + escaping + "), so the defeat escape does not start and YouAreTheWinner is not called from here.");
+			}
 		}
 	}
 	
@@ -155,15 +169,32 @@
 	
 	
 				if(Random.value > 0.5f) {
-					// The index runs from 0 to 8, so treasures needs at least nine entries.
-					int idx = Mathf.FloorToInt(Random.value*9);
-							
-					Transform temp = Transform.Instantiate(treasures[idx],
-							new Vector3(Random.value * 2048,transform.position.y,110),Quaternion.identity) as Transform;
-	
-					// Each treasure gets a random spin from -1000 to 1000 and a drag of 3.
-					temp.rigidbody.angularVelocity = new Vector3(0, 0, 1000 - Random.value*2000);
-					temp.rigidbody.drag = 3;
+					// Random.value can be exactly 1, so the index is clamped to 0..8. Kinds missing
+					// from treasures are skipped, and the first problem is logged once.
+					int idx = Mathf.Min(Mathf.FloorToInt(Random.value*TREASURE_KINDS), TREASURE_KINDS - 1);
+					
+					if(treasures == null || idx >= treasures.Length || treasures[idx] == null) {
+						if(!treasureWarningShown) {
+							treasureWarningShown = true;
+							Debug.LogWarning("FinalBoss: no treasure prefab at index " + idx + " (treasures has " + (treasures == null ? 0 : treasures.Length) + " entries); drops of missing kinds are skipped.");
+						}
+					}
+					else {
+						Transform temp = Transform.Instantiate(treasures[idx],
+								new Vector3(Random.value * 2048,transform.position.y,110),Quaternion.identity) as Transform;
+						
+						if(temp == null || temp.rigidbody == null) {
+							if(!treasureWarningShown) {
+								treasureWarningShown = true;
+								Debug.LogWarning("FinalBoss: treasure " + treasures[idx].name + " has no Rigidbody, so it falls without spin or drag.");
+							}
+						}
+						else {
+							// Each treasure gets a random spin from -1000 to 1000 and a drag of 3.
+							temp.rigidbody.angularVelocity = new Vector3(0, 0, 1000 - Random.value*2000);
+							temp.rigidbody.drag = 3;
+						}
+					}
 					
 				}
 			}
@@ -175,18 +206,38 @@
 		
 		//submit score
 		GameManager gm = GameManager.GetInstance();
+		if(gm == null) {
+			Debug.LogError("FinalBoss: no GameManager when the escape finished; the score is not submitted and _winner is not loaded.");
+		}
 		// A score is submitted only for a new high score when Swarm is initialized and logged in.
-		if(gm != null && gm.newHighScore && Swarm.isInitialized() && Swarm.isLoggedIn()) {
-			SwarmLeaderboard.submitScore(17075, gm.highScore * (1f));
-			
+		// A failing submission is logged and does not keep the player from the winner screen.
+		if(gm != null && gm.newHighScore) {
+			try {
+				if(Swarm.isInitialized() && Swarm.isLoggedIn()) {
+					SwarmLeaderboard.submitScore(17075, gm.highScore * (1f));
+				}
+			}
+			catch(System.Exception e) {
+				Debug.LogError("FinalBoss: submitting the high score " + gm.highScore + " failed: " + e.Message);
+			}
 		}
 		
 		PlayerPrefs.Save();
 		
 		//Remove ambient sounds
-		((BackgroundManager) GameObject.Find("BackgroundManager").GetComponent(typeof(BackgroundManager))).RemoveAmbient();
-		
-		GameManager.GetInstance().LoadLevel("_winner");
+		RemoveAmbientSounds();
+		
+		if(gm != null) gm.LoadLevel("_winner");
+	}
+	
+	private void RemoveAmbientSounds() {
+		GameObject bgObject = GameObject.Find("BackgroundManager");
+		BackgroundManager bg = bgObject != null ? (BackgroundManager) bgObject.GetComponent(typeof(BackgroundManager)) : null;
+		if(bg == null) {
+			Debug.LogWarning("FinalBoss: no BackgroundManager found in the scene, ambient sounds are left playing.");
+			return;
+		}
+		bg.RemoveAmbient();
 	}
 	
 	
@@ -204,10 +255,19 @@
 		GameAudioManager.GetInstance().RemoveSource("ROTOR_LOOP", 3f);
 		
 		//Remove ambient sounds
-		((BackgroundManager) GameObject.Find("BackgroundManager").GetComponent(typeof(BackgroundManager))).RemoveAmbient();
+		RemoveAmbientSounds();
 		
 		// This 3 second tween is not stored in theTween, so a later Kill on that field does not
-		// stop it.
-		HOTween.To(this.transform,3,new TweenParms().Prop("localPosition", new Vector3(-300,1520,100)).OnComplete(() => GameManager.GetInstance().RemoveGarbage()).Ease(EaseType.EaseInOutSine));
+		// stop it. Its completion runs OnFinalEscapeComplete.
+		HOTween.To(this.transform,3,new TweenParms().Prop("localPosition", new Vector3(-300,1520,100)).OnComplete(() => OnFinalEscapeComplete()).Ease(EaseType.EaseInOutSine));
+	}
+	
+	private void OnFinalEscapeComplete() {
+		GameManager gm = GameManager.GetInstance();
+		if(gm == null) {
+			Debug.LogError("FinalBoss: no GameManager when the final escape finished; garbage is not removed.");
+			return;
+		}
+		gm.RemoveGarbage();
 	}
 }
